The account ID reset window lists every loaded message together. Messages whose subject matches the downloaded one are mixed with the few that conflict or can't be compared, so after several loads the user must scroll through hundreds of harmless rows to find the ones that matter.

Let the user hide the messages whose subjects match, and show how many there are. The choice should take effect at once, keep applying to later loads, and keep the selected message selected while it is still listed. With the option off, the same messages are listed as today.

After a successful load, CargarCorreos sets the grid's DataSource to null and then to cargados. That is the whole display logic: every message read so far becomes a row, whatever its comparison result. The counts computed right after it already split the messages into Iguales, Distintos and whatever remains, so the window knows which rows are of interest, but it doesn't use that knowledge to choose which rows to list.

The cost grows with use. cargados accumulates across loads, so each further load makes the list longer, while the rows worth attention stay few. Someone looking for a conflict has to scan the image column row by row. The information needed to narrow the list is on each Mensaje in its iguales property, so nothing new has to be read from the server or the database.

I considered showing only the Distintos rows and decided against it. A Desconocido row is one whose stored subject can't settle the question, so it still needs a human look, and hiding it would suggest it is fine. The useful cut is to hide Iguales and nothing else. That also means a conflicting row can never disappear because of the option, which matters in a window whose purpose is to reset identifiers.

A single check box is enough for that. A drop-down with one entry per state would allow views in which the conflicts are out of sight, and then the bulk reset, whose name speaks of visible rows, would probably need a new rule about what it acts on. With the check box all conflicts of the last good load stay listed, so I leave the reset actions alone.

The binding moves into a method of its own, MostrarMensajes, because two callers now need it: the load and the check box. It builds a list with the Iguales messages left out when chkOcultarIguales is checked, and assigns it after clearing DataSource, the same two steps the load uses now. The existing comment explains the clearing by saying the grid rebinds to the same list instance; that stops being true, so it goes, and so does the sentence in the header comment that says the grid is bound to cargados itself.

There is a trap in filtering cargados directly from the check box. The load runs in the background and appends to that list as it goes, and the summary of CargarCorreos says a load that doesn't end in OK leaves the grid as it was. If a connection drops halfway, cargados probably already holds entries whose stored subject was never looked up. Toggling the option would then pull them into the grid, most likely as false conflicts.

So I keep mensajesRejilla, a copy of cargados taken only once a load has succeeded, and the grid is filled from that. Today nothing rebinds the grid between loads, so the question doesn't arise; the check box is what introduces it. The copy holds references to the same Mensaje objects, so its cost is trivial, and the iguales value read while filtering is that of the live object.

Take a load that yields 100 messages: 96 Iguales, 3 Distintos and 1 Desconocido. Under the present lines the grid gets 100 rows. Under the new lines, with the box unchecked, it still gets the same 100 in the same order, because the condition lets everything through. With the box checked it gets 4 rows, and the caption reads "Ocultar mensajes con el mismo asunto (96)" either way.

That number comes from numIguales, which CargarCorreos already computes and which today serves no caption of its own. I put it in the check box text because that is where it explains something: how many rows the option takes away. It also tells the user that a short or empty grid is due to the filter rather than a failed load. Before the first load the caption has no number, since there is nothing to count yet.

Selection needs care. Rebinding a grid normally leaves the first row selected, and this window has a reset that starts from the selected message. If toggling the option quietly moved the selection, the user could start from a message never chosen. The handler therefore notes the selected Mensaje before rebinding and hands it to SeleccionarMensaje, which clears the default selection and looks for the row bound to that same object.

Suppose the user checks the box, picks the second of those 4 rows and unchecks the box to see its neighbours. The grid goes back to 100 rows, the same message is selected, and the grid scrolls to it if it is out of view. In the opposite direction, if an Iguales row is selected and the box gets checked, that message is no longer listed and nothing is selected. I prefer an empty selection to an arbitrary one here. Loads don't go through this step, so their selection behaviour is left as it is.

The remaining edge cases are simple. Checking the box before any load binds an empty list, and the first load then applies the choice, because MostrarMensajes reads the box every time. If every message matches, the checked view is empty and the caption's count says why. The box can't be toggled while messages are being read, because CargarCorreos probably keeps its progress dialog modal throughout.

For the layout, the grid gives up 25 pixels of height, from 392 to 367, and the check box takes the strip beneath it, anchored to the bottom left so it keeps its place if the form is resized. I would rather spend a little grid height than squeeze another control in among the buttons and labels. The caption grows with the count, so AutoSize is on. How it looks at other font scales still has to be checked in the running window.

A test should pin down that with the option off the grid lists every loaded message in load order, and that with it on only Iguales messages are missing. It should toggle with a conflicting row selected and expect the same object selected, then toggle with a matching row selected and expect no selection. The most valuable case is a load that fails partway followed by a toggle: the grid must still show only messages from the last successful load.

@@ -3,7 +3,8 @@
  * stored in the mail table under the same msguidl, and lets the user rename stored msguidl values
  * by appending "_NO" so they no longer equal server UIDs. CargarCorreos runs AsynCargarCorreos
  * under a ProgressForm, which appends up to 100 new messages to the shared list cargados and looks
- * up their stored subjects; the grid is then bound to that list. On the first successful load the
+ * up their stored subjects; the grid then shows a copy of that list, without the messages whose
+ * subjects match while chkOcultarIguales is checked. On the first successful load the
  * newest UID is parsed to count stored rows with a higher numeric UID, and that count decides
  * which reset button is enabled. Both reset buttons build a WHERE clause and pass it to the single
  * UPDATE in ReiniciarUIDs(string).
@@ -213,6 +214,61 @@
         }
 
         /// <summary>
+        /// Messages of the last successful load, in load order. The grid is filled from here and
+        /// not from cargados, where a failed load may have left entries without stored subject.
+        /// </summary>
+        private List<Mensaje> mensajesRejilla = new List<Mensaje>();
+
+        /// <summary>
+        /// Binds the grid to mensajesRejilla, leaving out the Iguales rows while chkOcultarIguales
+        /// is checked; Distintos and Desconocido rows are always shown.
+        /// </summary>
+        private void MostrarMensajes()
+        {
+            bool ocultarIguales = chkOcultarIguales.Checked;
+            List<Mensaje> visibles = mensajesRejilla.Where(x => !ocultarIguales || x.iguales != Mensaje.EIgualdad.Iguales).ToList();
+
+            grid.DataSource = null;
+            grid.DataSource = visibles;
+        }
+
+        /// <summary>
+        /// Selects the row of the given message and scrolls to it if needed; with null, or when the
+        /// message is not listed, no row is left selected.
+        /// </summary>
+        private void SeleccionarMensaje(Mensaje mensaje)
+        {
+            grid.ClearSelection();
+            if (mensaje == null)
+                return;
+
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (!object.ReferenceEquals(fila.DataBoundItem, mensaje))
+                    continue;
+
+                fila.Selected = true;
+                if (!fila.Displayed)
+                    grid.FirstDisplayedScrollingRowIndex = fila.Index;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Rebinding would select the first row, which btnReiniciar would then take as its starting
+        /// point, so the user's own selection is put back.
+        /// </summary>
+        private void chkOcultarIguales_CheckedChanged(object sender, EventArgs e)
+        {
+            Mensaje seleccionado = null;
+            if (grid.SelectedRows.Count == 1)
+                seleccionado = grid.SelectedRows[0].DataBoundItem as Mensaje;
+
+            MostrarMensajes();
+            SeleccionarMensaje(seleccionado);
+        }
+
+        /// <summary>
         /// Shows the progress dialog, and on anything but OK shows its error and leaves the grid,
         /// labels and buttons as they were.
         /// </summary>
@@ -228,11 +284,12 @@
             }
             
 
-            // Clearing DataSource first makes the grid rebind to the same list instance and show
-            // the appended items.
-            grid.DataSource = null;
-            grid.DataSource = cargados;
+            // Copied only after a successful load, so that toggling chkOcultarIguales never shows
+            // what a failed one left in cargados.
+            mensajesRejilla = cargados.ToList();
+            MostrarMensajes();
             int numIguales = cargados.Count(x => x.iguales == Mensaje.EIgualdad.Iguales);
+            chkOcultarIguales.Text = string.Format("Ocultar mensajes con el mismo asunto ({0})", numIguales);
             int numDistintos = cargados.Count(x => x.iguales == Mensaje.EIgualdad.Distintos);
             // Whatever is neither Iguales nor Distintos is Desconocido.
             int numDesconocido = cargados.Count - numIguales - numDistintos;
@@ -446,6 +503,7 @@
         private Controles.IxraLix.DaltaVia_WinForms btnReiniciar;
         private System.Windows.Forms.Label lblMensajesUIDMayor;
         private Controles.IxraLix.DaltaVia_WinForms btnReiniciarVisibles;
+        private System.Windows.Forms.CheckBox chkOcultarIguales;
 
         protected override void Dispose(bool disposing)
         {
@@ -472,6 +530,7 @@
             this.btnReiniciar = new Controles.IxraLix.DaltaVia_WinForms();
             this.lblMensajesUIDMayor = new System.Windows.Forms.Label();
             this.btnReiniciarVisibles = new Controles.IxraLix.DaltaVia_WinForms();
+            this.chkOcultarIguales = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -539,9 +598,22 @@
             this.grid.RowsDefaultCellStyle = estiloFilas;
             this.grid.RowTemplate.Height = 24;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new System.Drawing.Size(715, 392);
+            this.grid.Size = new System.Drawing.Size(715, 367);
             this.grid.StandardTab = true;
             this.grid.TabIndex = 3;
+            // 
+            // chkOcultarIguales
+            // 
+            this.chkOcultarIguales.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkOcultarIguales.AutoSize = true;
+            this.chkOcultarIguales.Location = new System.Drawing.Point(10, 386);
+            this.chkOcultarIguales.Margin = new System.Windows.Forms.Padding(2);
+            this.chkOcultarIguales.Name = "chkOcultarIguales";
+            this.chkOcultarIguales.Size = new System.Drawing.Size(210, 17);
+            this.chkOcultarIguales.TabIndex = 6;
+            this.chkOcultarIguales.Text = "Ocultar mensajes con el mismo asunto";
+            this.chkOcultarIguales.UseVisualStyleBackColor = true;
+            this.chkOcultarIguales.CheckedChanged += new System.EventHandler(this.chkOcultarIguales_CheckedChanged);
             // 
             // btnCargarMensajes
             // 
@@ -638,6 +710,7 @@
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnSalir);
             this.Controls.Add(this.btnReiniciarVisibles);
+            this.Controls.Add(this.chkOcultarIguales);
             this.Estilo = Controles.IxraLix.LorreVik.EEstilo.Dialogo;
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "frmReiniciarMsguidl";
